The comparer that matches items by a projected key can only compare those keys by their own built-in equality. Anyone who wants a set, dictionary or LINQ operator to match on a string key without regard to case, or on a key type whose own equality is unsuitable, has to normalise the key inside the projection or write a separate comparer. Let callers optionally supply the rule by which keys are compared. Equality and hash codes must both follow it, null keys must keep working, and existing callers must see no difference.

The two-parameter comparer projects a key from each item and hands both keys to Object.Equals, and its hash code is simply k.GetHashCode() for a non-null key. So the key type alone decides what counts as the same key. That suits integers and exact strings, but the constructor takes only keyGetter and offers no way to say anything else about the keys.

Take two items whose string keys are "Berlin" and "BERLIN". Today Object.Equals gives false for them, so a Distinct or a HashSet keeps both, and no argument can change that. With StringComparer.OrdinalIgnoreCase supplied as the key comparer, Equals gives true and both keys get the same hash code, so the two items collapse into one. Without a key comparer the answer is still false, as it is now.

A caller can work around this by upper-casing inside the projection, but that builds new strings on each comparison and each hash, and the projection then has to deal with null keys itself. It also does nothing for keys such as arrays, where there is no handy normal form. The one-parameter class is another route, yet there the caller must write an equality function and, unless every non-null item is to hash to 1, a matching hash function by hand, and keeping those two in step is exactly the burden the key-based class is meant to lift. An IEqualityComparer for the key type carries both halves together, and the framework already ships useful ones for strings.

I make it an optional last constructor parameter that defaults to null, so code that passes only a key getter compiles as before. When it is null I keep Object.Equals and the key's own GetHashCode, and do not fall back on EqualityComparer<TComparable>.Default. The default comparer looks equivalent, but it prefers IEquatable<T> where the key type implements it. A type whose typed Equals disagrees with its override of Equals(object) would then start giving different results for callers who asked for nothing new.

Null keys need care. GetHashCode already returns Int32.MaxValue for a null key before it touches the key, and that check has to stay ahead of the key comparer, because StringComparer throws ArgumentNullException when asked to hash null. Equals has to agree with that fixed value. If a custom comparer were allowed to declare null equal to an empty string, the two items would be equal yet hash differently, and a hashed collection would keep both of them. So Equals sends any pair containing a null key to Object.Equals: two null keys are equal, one null key is unequal, whatever the comparer thinks. The comparer therefore sees only non-null keys.

To test for null I have to hold the two keys in locals. The projection still runs once for x and then once for y, in the same order as the present single expression, so a key getter with a cost or a side effect behaves as it does now. For a nullable value type as the key, the ReferenceEquals check boxes an empty value to null, so it follows the same path as a null string.

The comments need to move with the code. The header describes the two-parameter class as comparing by a projected key and promises that delegates never see null in Equals; it should mention the optional key comparer and say that null keys do not reach it. The summary on GetHashCode explains only the two null cases, so I add how other keys are hashed, since that is what keeps the hash consistent with Equals once a comparer is involved.

Tests should pin both modes. Without a key comparer, "Berlin" and "BERLIN" stay unequal. With the ignore-case comparer they are equal, their hash codes match, and Distinct yields one item. With the same comparer, two items with null keys are equal and hash to Int32.MaxValue without throwing, and a null key against "Berlin" is unequal. A last case uses a comparer that equates null with an empty string and checks that such items still come out unequal.

@@ -1,9 +1,11 @@
 /*
  * Builds IEqualityComparer instances from delegates, for dictionaries, sets or LINQ operators. The
- * two-parameter class compares items by a key projected from each one. The one-parameter class
- * uses a supplied equality function and an optional hash function. In Equals, both classes treat
- * the same reference as equal and a single null as unequal before any delegate runs, so the
- * delegates never see null there.
+ * two-parameter class compares items by a key projected from each one, and takes an optional
+ * comparer for the keys themselves, such as StringComparer.OrdinalIgnoreCase. The one-parameter
+ * class uses a supplied equality function and an optional hash function. In Equals, both classes
+ * treat the same reference as equal and a single null as unequal before any delegate runs, so the
+ * delegates never see null there. A key getter may return null, but null keys are never passed on
+ * to the key comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +14,36 @@
     class LambdaEqualityComparer<TSource, TComparable> : IEqualityComparer<TSource>
     {
         private readonly Func<TSource, TComparable> _keyGetter;
-        public LambdaEqualityComparer(Func<TSource, TComparable> keyGetter)
+        private readonly IEqualityComparer<TComparable> _keyComparer;
+        /// <summary>
+        /// Without a key comparer, keys are compared with Object.Equals and hashed with their own
+        /// GetHashCode. When one is given, it decides both for all non-null keys.
+        /// </summary>
+        public LambdaEqualityComparer(Func<TSource, TComparable> keyGetter, IEqualityComparer<TComparable> keyComparer = null)
         {
             _keyGetter = keyGetter;
+            _keyComparer = keyComparer;
         }
         public bool Equals(TSource x, TSource y)
         {
             if (Object.ReferenceEquals(x, y)) return true;
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
                 return false;
+            TComparable keyX = _keyGetter(x);
+            TComparable keyY = _keyGetter(y);
+            // Null keys bypass the key comparer, because GetHashCode gives them a fixed value.
             // Two non-null items whose keys are both null compare equal, because
-            // Object.Equals(null, null) is true.
-            return Object.Equals(_keyGetter(x), _keyGetter(y));
+            // Object.Equals(null, null) is true; a single null key compares unequal.
+            if (_keyComparer == null
+                || Object.ReferenceEquals(keyX, null)
+                || Object.ReferenceEquals(keyY, null))
+                return Object.Equals(keyX, keyY);
+            return _keyComparer.Equals(keyX, keyY);
         }
         /// <summary>
         /// A null item hashes to Int32.MinValue and a null key to Int32.MaxValue, so both cases
-        /// stay consistent with Equals.
+        /// stay consistent with Equals. Any other key is hashed by the key comparer if there is
+        /// one, so that keys it treats as equal share a hash code.
         /// </summary>
         public int GetHashCode(TSource obj)
         {
@@ -36,6 +52,8 @@
             TComparable k = _keyGetter(obj);
             if (Object.ReferenceEquals(k, null))
                 return Int32.MaxValue;
+            if (_keyComparer != null)
+                return _keyComparer.GetHashCode(k);
             return k.GetHashCode();
         }
     }
